The test that opens a saved .zmp file from the command line and then from the recent documents compares only the file path. The project that was just saved and closed probably carries that same path, so the test could pass even if nothing was opened. It also never looks inside the opened project, and with a single file it says nothing about the order of the recent documents. The tests should prove that each route really opens the file with its content. They should also pin the recent documents' order across two files, with a reopened file listed only once.

The present test creates a project, saves it as Office.zmp through CmdDocumentSaveAs, closes it and then runs ExecuteCommandLineArgs with that path. The proof that the file was opened is that SelectedProjectContext.FilePath equals path. The same comparison is made again after closing the project and calling Open on the recent documents.

The trouble is that path is not a value only an opened file can have. The context that did the saving very probably carries it too, since Save As normally gives a project its file name. If closing ever left that context selected, the comparison would succeed without any file being read. Whether closing can leave it selected still has to be checked, but the test should not depend on the answer. The second half has the same weakness, because the project opened from the command line has exactly the path that the recent documents are asked to open.

Take the case where the command line call returns true but opens nothing, and the closed context is still the selected one. The present comparison gets Office.zmp's path on both sides and passes. With an identity check against the context that was closed, both sides are the same object and the test fails, as it should. When the file really is opened, the selected context is a new object with the same path, and both checks hold.

The path also says nothing about content. A reader that produced an empty project under the right name would satisfy the present test. I therefore want the reopened project to have exactly one plot with exactly one layer, which is what gets saved here from a new project. This does not tell a loaded project from a freshly made default one, since both have the same shape, but it does catch a load that loses the plot or the layer. Comparing more would mean altering the project before saving, and I prefer to leave that to tests that deal with plots and layers themselves.

The check on the recent documents is weak for a similar reason. Only one file is involved, and saving it may already have put it at the front, so Items.First() cannot show that opening did anything. Two files make the order meaningful. With Ground.zmp opened first and Upper.zmp after it, the list should start with Upper.zmp, Ground.zmp. Opening Ground.zmp from the list should then turn the front into Ground.zmp, Upper.zmp. Saving cannot account for that last swap, because both files are saved before it.

A list that puts a reopened file in front without taking out its old entry would show Ground.zmp, Upper.zmp, Ground.zmp. The first two entries alone would look right, so the case also requires Ground.zmp to occur exactly once in the whole list. I compare only the first two entries because the list is a shared instance and may hold files from other tests. I expect the list to move a reopened file rather than repeat it, but that still has to be confirmed by running the case.

Saving and closing a new project is now needed for three files, and checking a reopened project is needed four times, so both become private helpers in the test class. The alternative is to repeat the NewProject, FileName and Execute sequence in each test, which would bury the point of each case and make it easy to forget the identity check in one of them. The comment about setting the chooser's file name before Save As moves along with the code it explains. The save helper hands back the closed context, which is what the identity check needs.

The save helper also requires the written file to have some length. FileInfo.Length throws for a missing file, and a zero length fails the assertion, so a save that silently does nothing is reported at the save and not later as a puzzling failure to open. This needs System.IO among the usings.

The existing test keeps its name and everything it asserts today: that the project closes, that the command line call returns true, that the path matches after both routes, and that the path is first in the recent documents. The two-file case uses file names of its own, so it does not share Office.zmp with the other test. The class summary at the top gains a mention of the list order, since that becomes part of what these tests cover.

@@ -1,8 +1,10 @@
 /*
  * Checks application start and the project lifecycle through the test app helpers: the
  * registrations made at startup and the welcome page, the content of a new project, and opening a
- * saved .zmp file from the command line and again from the recent documents list.
+ * saved .zmp file from the command line and again from the recent documents list, together with the
+ * order of that list.
  */
+using System.IO;
 using System.Linq;
 using AlveFen.App.Zonemeter.Controller;
 using AlveFen.App.Zonemeter.Model;
@@ -50,26 +52,65 @@
         [Fact]
         public void CommandLine_OpensAZmpFile_AndTheRecentDocumentsOpenItAgain()
         {
-            var context = ZmtTestApp.NewProject();
             var path = ZmtTestApp.TempFile("Office.zmp");
-            // The chooser's file name is set before Save As, so the command writes to the
-            // temporary path.
-            ZmtTestApp.UI.FileName = path;
-            ZmtTestApp.Execute("Project", "CmdDocumentSaveAs");
-            Assert.True(context.Close());
+            var saved = SaveAndCloseNewProject(path);
 
             // Start returns the controller already started, because it only runs Startup once. The
             // arguments skip the splash screen and open the saved path.
             Assert.True(ZmtTestApp.Start().ExecuteCommandLineArgs(new[] { "-nosplash", path }));
             ZmtTestApp.Settle();
-            Assert.Equal(path, ZmtProjectContext.SelectedProjectContext.FilePath);
+            var opened = AssertReopened(path, saved);
             // Opening the file puts its path first in the recent documents.
             Assert.Equal(path, RecentDocuments.GetInstance().Items.First());
 
-            Assert.True(ZmtProjectContext.SelectedProjectContext.Close());
+            Assert.True(opened.Close());
             RecentDocuments.GetInstance().Open(path);
             ZmtTestApp.Settle();
-            Assert.Equal(path, ZmtProjectContext.SelectedProjectContext.FilePath);
+            AssertReopened(path, opened);
+        }
+
+        [Fact]
+        public void RecentDocuments_PutTheFileOpenedLastFirst_AndListItOnce()
+        {
+            var older = ZmtTestApp.TempFile("Ground.zmp");
+            var newer = ZmtTestApp.TempFile("Upper.zmp");
+            foreach (var path in new[] { older, newer })
+            {
+                var saved = SaveAndCloseNewProject(path);
+                Assert.True(ZmtTestApp.Start().ExecuteCommandLineArgs(new[] { "-nosplash", path }));
+                ZmtTestApp.Settle();
+                Assert.True(AssertReopened(path, saved).Close());
+            }
+            // Other tests may have left files further down the list, so only its front is compared.
+            var recent = RecentDocuments.GetInstance();
+            Assert.Equal(new[] { newer, older }, recent.Items.Take(2));
+
+            recent.Open(older);
+            ZmtTestApp.Settle();
+            Assert.Equal(new[] { older, newer }, recent.Items.Take(2));
+            Assert.Single(recent.Items, item => item == older);
+        }
+
+        private static ZmtProjectContext SaveAndCloseNewProject(string path)
+        {
+            var context = ZmtTestApp.NewProject();
+            // The chooser's file name is set before Save As, so the command writes to the
+            // temporary path.
+            ZmtTestApp.UI.FileName = path;
+            ZmtTestApp.Execute("Project", "CmdDocumentSaveAs");
+            Assert.True(new FileInfo(path).Length > 0);
+            Assert.True(context.Close());
+            return context;
+        }
+
+        // The closed context can have the same path, so the path alone does not prove an opening.
+        private static ZmtProjectContext AssertReopened(string path, ZmtProjectContext closed)
+        {
+            var opened = ZmtProjectContext.SelectedProjectContext;
+            Assert.NotSame(closed, opened);
+            Assert.Equal(path, opened.FilePath);
+            Assert.Single(opened.Project.Plots.Single().Layers);
+            return opened;
         }
     }
 }
